The add/rename dialog only rejects a name that is exactly empty. A name typed as spaces gets through, then trims to nothing, so the folder call and NODEPATH point at the Dz root itself. A name with outer spaces is stored untrimmed in NODENAME while the folder, NODEPATH and the returned name are trimmed. Names should be trimmed once, with blank ones rejected.

Today OK_Click guards modes 0 and 1 with `TB_项目名称.Text == ""`, which compares the raw text box contents. After that check the code trims in some places and not in others. For an add, Odir is set from the trimmed text and becomes NODEPATH and the tail of the folder path. NODENAME in the insert is built from the untrimmed text. The later DocumentLibrary.NodeId lookup also uses the untrimmed text. For a rename, Dir is the trimmed text and becomes NODEPATH, while NODENAME again takes the raw text. Redact_N, which goes back to the caller, is trimmed in both modes. So one name ends up in two spellings.

Two concrete inputs show the damage. With "   " in add mode, the empty check passes and Odir becomes "". Folder_Handle then receives uploadpath + "\\Dz\\" with an empty name, which is the shared Dz root rather than a new project folder. If that returns 0, a row with NODENAME '   ' and NODEPATH '' is inserted. With " a " in add mode, the row gets NODENAME ' a ' and NODEPATH 'a'. The caller is told the name is "a", and the id is probably looked up by " a ". A rename to " a " similarly stores NODENAME ' a ' next to NODEPATH 'a'.

I want to trim once, before validation, into a local NodeName and use it everywhere the name feeds the database. That means the empty check, NODENAME in both the insert and the update, Dir for the rename, and the name passed to NodeId. With that, "   " fails the check with the existing message "项目名称不能为空。" (or the 文件 variant) and returns before any folder or SQL work. " a " now stores NODENAME 'a' and NODEPATH 'a' and looks up the id by "a", which matches what Redact_N already reports. I considered changing only the comparison to use Trim(). That fixes the whitespace-only case, but the stored NODENAME still disagrees with the folder and with Redact_N. Trimming at the source fixes both problems with one value.

Delete mode does not read the text box for anything but the Folder_Handle argument, and the check is already skipped for it, so computing NodeName there is harmless. The Folder_Handle call and the rename's Redact_N already trim, so they get the same value as before. The lines that set Odir from the trimmed text in the add branch also stay correct, since they match NodeName. Names without outer spaces behave exactly as before, including the quote doubling in the SQL. A caller that passes "p0" in add mode therefore still gets DialogResult.OK. The comment on the rename branch says only NODEPATH takes the trimmed name, so it needs updating to cover NODENAME as well.

A test should pin down three things. Add mode with "   " must not return DialogResult.OK and must leave the table unchanged. Add mode with " x " must insert NODENAME 'x' and hand back a Redact_N of "x" with a Redact_M that resolves to that row. Rename mode with " y " must store 'y' in both NODENAME and NODEPATH.

@@ -93,9 +93,12 @@
             Odir = GKT1_Affair.Redact_D;
             int Yname=0;                  //状态标志
             //--------根据添加项目或文件设定对应的操作类型
+            // Leading and trailing spaces are dropped once here, so a name made only of spaces
+            // counts as empty, and the stored NODENAME matches the folder name and Redact_N.
+            string NodeName = TB_项目名称.Text.Trim();
             if (int.Parse(this.Tag.ToString()) == 0 || int.Parse(this.Tag.ToString()) == 1)
             {
-                if (TB_项目名称.Text == "")
+                if (NodeName == "")
                 {
                     MessageBox.Show(L_Name + "名称不能为空。");
                     return;
@@ -118,15 +121,15 @@
                     }
                     // Single quotes are doubled so a name such as O'Neil stays inside the SQL
                     // literal; NODESIGN records the current user.
-                    sql = "insert into raldeza_gkt1 (NODEPID,NODENAME,NODEPATH,NODETYPE,NODESIGN) values(" + NODEPID + ",'" + TB_项目名称.Text.Replace("'", "''") + "','" + Odir.Replace("'", "''") + "'," + NODETYPE + ",'"+Utility.userName+"')";
+                    sql = "insert into raldeza_gkt1 (NODEPID,NODENAME,NODEPATH,NODETYPE,NODESIGN) values(" + NODEPID + ",'" + NodeName.Replace("'", "''") + "','" + Odir.Replace("'", "''") + "'," + NODETYPE + ",'"+Utility.userName+"')";
                     fileName = L_Name + "创建成功";
                     break;
                 case 1:                           //修改项目或文件
                     // Rename keeps the old path in Odir for the folder call, while the trimmed new
-                    // name becomes NODEPATH.
+                    // name becomes both NODENAME and NODEPATH.
                     Odir = GKT1_Affair.Redact_D;
-                    Dir = TB_项目名称.Text.Trim();
-                    sql = "update raldeza_gkt1 set NODENAME='" + TB_项目名称.Text.Replace("'", "''") + "',NODEPATH='" + Dir.Replace("'", "''") + "' where NODEID='" + GKT1_Affair.Redact_M + "'";
+                    Dir = NodeName;
+                    sql = "update raldeza_gkt1 set NODENAME='" + NodeName.Replace("'", "''") + "',NODEPATH='" + Dir.Replace("'", "''") + "' where NODEID='" + GKT1_Affair.Redact_M + "'";
                     fileName = L_Name + "修改成功";
                     break;
                 case 2:                           //删除项目或文件
@@ -156,8 +159,8 @@
                 {
                     // After an add, the new node is read back by its parent and name. Its id goes
                     // back to the caller in Redact_M and its name in Redact_N.
-                    GKT1_Affair.Redact_M = DocumentLibrary.NodeId("raldeza_gkt1", NODEPID, TB_项目名称.Text).ToString();
-                    GKT1_Affair.Redact_N = TB_项目名称.Text.Trim();
+                    GKT1_Affair.Redact_M = DocumentLibrary.NodeId("raldeza_gkt1", NODEPID, NodeName).ToString();
+                    GKT1_Affair.Redact_N = NodeName;
                 }
                 if(int.Parse(this.Tag.ToString())==1)GKT1_Affair.Redact_N=TB_项目名称.Text.Trim();
                 this.DialogResult = DialogResult.OK;
